Flip counting loses flips. CountFlips credits half a flip only when two consecutive torso samples land strictly inside neighbouring quarter-turn bands, so a fast spin that skips a band, or a sample exactly on a band edge, is not counted, and the next half is then usually lost too. Reset also leaves the flip tracking as the last dive ended, so a new dive can start out of step. Front and back flips should be counted correctly as long as the torso turns less than half a turn between calls, and each dive should start clean after Reset. Flips that are counted correctly today must keep their values.

CountFlips looks at two torso rotations, the one from this call and the one from the previous call, and asks whether they sit in two particular quarter-turn bands. While isUp is true it looks for a step across π, from between π/2 and π to between π and 3π/2 for a front half-flip, or the reverse for a back one. While isUp is false it looks for a step across the zero angle, between the last quarter and the first. Each hit adds 0.5 and toggles isUp.

The weakness is that this recognises only one shape of movement. Both samples have to fall strictly inside bands that touch. If the torso turns quickly enough that a sample skips the band after π, the crossing is invisible. The same happens if a sample lands exactly on an edge, because the bounds are open: the step into the edge fails the test, and the step out of it fails too.

A miss also does more damage than losing its own 0.5. Since isUp changes only on a hit, a missed crossing of π leaves the method still waiting for π when the torso goes on to cross zero. That second crossing is then ignored as well, so one unlucky pair of samples can cost a whole flip.

Take samples of 2.5, 4.8 and 0.4 radians from an upright start, which is a forward turn through a full circle. Today 2.5 is in the second quarter but 4.8 is already past 3π/2, about 4.712, so the first test fails. The step from 4.8 to 0.4 would be a valid second half, but isUp is still true and that branch is never reached. FrontFlips stays at 0 for a complete front flip.

Reset adds a second source of error. It zeroes FrontFlips and BackFlips but keeps isUp and previousRotation. If a dive ends after an odd number of half-flips, isUp stays false, and the next dive that starts upright ignores its crossing of π and credits only the crossing of zero, so a full flip reads 0.5. The stale previousRotation also means the first sample of a new dive is compared with the final pose of the old one.

I want to count the turning itself instead of the places where samples land. Each call takes the signed difference between the new rotation and the previous one, wraps it to the shortest equivalent turn, and adds it to a running total. When the total passes π the diver has earned half a front flip and π is taken off; when it passes -π, half a back flip and π is put back. The remainder carries on towards the next mark.

With the same three samples, the total stands at 2.5 after the first step. The next step adds 2.3 and gives 4.8, which is over π, so FrontFlips becomes 0.5 and about 1.658 remains. The raw step from 4.8 to 0.4 is -4.4, which wraps to about 1.883. The total reaches about 3.542, FrontFlips becomes 1.0, and 0.4 remains, which is exactly how far past upright the torso is.

The obvious smaller repair is to widen the existing tests, for instance by closing the bounds or accepting a jump across one extra band. That keeps four conditions plus a toggle that all have to agree, and every widening risks crediting a step in the wrong direction. The running total needs no bands and no isUp, because the carried remainder already says how far the torso is from the last counted mark, and in which direction.

Flips that are counted properly now should keep their values, and I think they do. Starting upright, the marks fall at π, then at zero, then at π again, the same angles the current tests use. A torso that wobbles around π after a half-flip still earns nothing, because the remainder sits near zero and needs a further half turn either way. If it swings back from π down past upright, it earns half a back flip, as the present else branch gives it.

The first sample of a dive needs care. There is nothing to compare it with, so it should credit nothing, but the total cannot simply start at zero. A diver who starts leaning forward by 0.3 would then have to reach 3.44 before the first half-flip counted, where today it counts at π. So the first sample sets the total to its own angle measured from the nearest upright position: 0.3 stays 0.3, and 6.08 becomes about -0.2. The marks then stay tied to absolute angles.

Reset therefore only has to clear the total and note that no sample has been taken. I prefer that to reading the torso's rotation inside Reset, because the diver is probably repositioned around the same moment, and the order of those two steps would then matter. Waiting for the next CountFlips call avoids the question. The value left in previousRotation does no harm, since it is not read until a new sample has replaced it.

On exact values, I compare strictly, so a total of precisely π earns nothing yet but stays in the total, and the next sample that goes any further earns it. An edge sample therefore delays a credit by one call instead of losing it. It also means a torso that starts exactly upside down and stays still is not given a flip. As neither the carried total nor one wrapped step exceeds half a turn, one call can pass at most one mark, and a single if and else if is enough.

One limit remains that samples alone cannot remove. If the torso turns more than half a turn between two calls, the shortest way round points the wrong way, and an exact half turn is ambiguous, which I resolve as forward. That is far looser than what the bands demand now, and the comments should state it. Wrapping with a remainder also means it makes no difference whether the rotation is kept within 0 to 2π or keeps growing.

Tests should pin the fast sequence above and its mirror image backwards, a slow turn such as 3.0 to 3.3 that credits 0.5 in one call, a sample exactly on π followed by one beyond it, a wobble around π that credits only once, and a dive that ends on a half-flip, is reset, and then makes a full front flip reading 1.0. FrontFlips, BackFlips, CountFlips and Reset keep their signatures, so callers need no change; they only see flips that used to go missing.

@@ -2,9 +2,10 @@
  * Scores a diver's entry from the pose of its physics bodies and tracks flight statistics between
  * resets. Calculate samples the torso velocity and measures how far four limb points spread along
  * and across the direction of travel. It also records head-first and position, then turns the two
- * spreads into a score from 0 to 10. CountFlips must be called repeatedly, since it compares each
- * torso rotation with the one from the previous call. UpdateMaxAltitude likewise keeps the
- * smallest Y seen, and Reset clears the per-dive counters.
+ * spreads into a score from 0 to 10. CountFlips must be called repeatedly, at least once per half
+ * turn of the torso, since it adds up the turn made since the previous call and credits half a
+ * flip for every half turn. UpdateMaxAltitude likewise keeps the smallest Y seen, and Reset
+ * clears the per-dive counters and starts the flip tracking over.
  */
 namespace FarseerGames.DiverGame
 {
@@ -16,10 +17,14 @@
     {
         private Diver diver;
         /// <summary>
-        /// Torso rotation from the previous CountFlips call; starts at 0.
+        /// Torso rotation from the previous CountFlips call; only read while hasRotationSample is
+        /// set.
         /// </summary>
         private float previousRotation;
-        private float currentRotation;
+        /// <summary>
+        /// Whether CountFlips has taken a sample since construction or the last Reset.
+        /// </summary>
+        private bool hasRotationSample;
         public float MaxAltitude { get; set; }
         public bool HeadFirst { get; private set; }
         public float VelocityPerpSpread { get; private set; }
@@ -28,14 +33,21 @@
         public Vector2 Position { get; private set; }
         public Vector2 Velocity { get; private set; }
         public Vector2 NormalizedVelocity { get; set; }
+        /// <summary>
+        /// Front flips since the last Reset, in steps of one half.
+        /// </summary>
         public float FrontFlips { get; private set; }
+        /// <summary>
+        /// Back flips since the last Reset, in steps of one half.
+        /// </summary>
         public float BackFlips { get; private set; }
         public float Hangtime { get; private set; }
         /// <summary>
-        /// Selects which pair of quadrant crossings CountFlips looks for next; each counted
-        /// half-flip toggles it.
-        /// </summary>
-        private bool isUp = true;
+        /// Signed turn of the torso, in radians, since the last counted half-flip, or since
+        /// upright when none has been counted yet. Positive is forward; it never exceeds half a
+        /// turn in either direction between calls.
+        /// </summary>
+        private float turnSinceHalfFlip;
         public bool IsBetweenBuoys { get; set; }
         public int SpringboardCount { get; set; }
         public int SpringboardSprungCount { get; set; }
@@ -50,6 +62,10 @@
         private float maxBackFlips = 4f;
         private float fronFlipPointValue = .1f;
         private float backFlipPointValue = .1f;
+        /// <summary>
+        /// Flips credited each time the torso completes half a turn.
+        /// </summary>
+        private float halfFlipValue = .5f;
 
         /// <summary>
         /// Scratch buffer for the head, forearm, upper leg and lower leg positions, reused on every
@@ -137,52 +153,71 @@
         }
 
         /// <summary>
-        /// Counts the flips.
+        /// Samples the torso rotation and counts the flips. The first call after construction or
+        /// Reset only records the starting pose. The torso must turn less than half a turn between
+        /// two calls, since a larger step looks the same as a smaller one the other way.
         /// </summary>
         public void CountFlips()
         {
-            // Rotation is compared against quarter-turn bands between 0 and 2π. A half-flip counts
-            // only when two consecutive samples fall in adjacent bands, and the bounds are open,
-            // so a sample exactly on a band edge, or a jump across a whole band, is not counted.
-            currentRotation = diver.torsoAppendage.Body.Rotation;
-
-            if (isUp)
-            {
-                // While isUp, crossing π from the (π/2, π) band into (π, 3π/2) counts half a front
-                // flip; for example, previous 3.0 and current 3.3.
-                if (Calculator.IsBetweenNonInclusive(previousRotation, MathHelper.PiOver2, MathHelper.Pi) &&                   
-                    Calculator.IsBetweenNonInclusive(currentRotation, MathHelper.Pi, 3 * MathHelper.PiOver2))
-                {
-                    FrontFlips += .5f;
-                    isUp = false;
-                }
-                else if (Calculator.IsBetweenNonInclusive(previousRotation, MathHelper.Pi, 3 * MathHelper.PiOver2) &&
-                    Calculator.IsBetweenNonInclusive(currentRotation, MathHelper.PiOver2, MathHelper.Pi))
-                {
-                    BackFlips += .5f;
-                    isUp = false;
-                }
+            float currentRotation = diver.torsoAppendage.Body.Rotation;
+
+            if (!hasRotationSample)
+            {
+                // Starting from the lean away from upright, rather than from zero, keeps the
+                // half-flip marks at upside down and upright whatever pose the dive begins in.
+                turnSinceHalfFlip = WrapAngle(currentRotation);
+                hasRotationSample = true;
             }
             else
             {
-                // The other half of a front flip is the step from (3π/2, 2π) into (0, π/2), which
-                // appears only if the rotation wraps back near zero after passing 2π.
-                if (Calculator.IsBetweenNonInclusive(previousRotation, 3 * MathHelper.PiOver2, MathHelper.TwoPi) &&
-                     Calculator.IsBetweenNonInclusive(currentRotation, 0f, MathHelper.PiOver2))
-                {
-                    FrontFlips += .5f;
-                    isUp = true;
-                }
-                else if (Calculator.IsBetweenNonInclusive(previousRotation, 0, MathHelper.PiOver2) &&
-                    Calculator.IsBetweenNonInclusive(currentRotation, 3 * MathHelper.PiOver2, MathHelper.TwoPi))
-                {
-                    BackFlips += .5f;
-                    isUp = true;
-                }
+                // Wrapping the difference makes a step such as 6.2 to 0.1 a small forward turn
+                // instead of nearly a whole turn backward.
+                AddTurn(WrapAngle(currentRotation - previousRotation));
             }
 
             // Saved on every call so the next call compares against this sample.
             previousRotation = currentRotation;
+        }
+
+        /// <summary>
+        /// Adds a turn to the running total and credits half a flip when the total passes half a
+        /// turn in either direction.
+        /// </summary>
+        /// <param name="turn">The signed turn since the previous sample, in radians.</param>
+        private void AddTurn(float turn)
+        {
+            turnSinceHalfFlip += turn;
+
+            // The carried turn and the new one are each at most half a turn, so one call can pass
+            // no more than one mark. The overshoot is kept and counts towards the next half-flip.
+            if (turnSinceHalfFlip > MathHelper.Pi)
+            {
+                FrontFlips += halfFlipValue;
+                turnSinceHalfFlip -= MathHelper.Pi;
+            }
+            else if (turnSinceHalfFlip < -MathHelper.Pi)
+            {
+                BackFlips += halfFlipValue;
+                turnSinceHalfFlip += MathHelper.Pi;
+            }
+        }
+
+        /// <summary>
+        /// Reduces an angle to the shortest equivalent turn, above -π and up to π.
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        private static float WrapAngle(float angle)
+        {
+            angle %= MathHelper.TwoPi;
+            if (angle > MathHelper.Pi)
+            {
+                angle -= MathHelper.TwoPi;
+            }
+            else if (angle <= -MathHelper.Pi)
+            {
+                angle += MathHelper.TwoPi;
+            }
+            return angle;
         }
 
         public void UpdateMaxAltitude()
@@ -193,13 +228,17 @@
         }
 
         /// <summary>
-        /// Clears the per-dive counters. TotalScore, Speed, Position, VelocitySpread,
-        /// SpringboardCount, isUp and previousRotation keep their last values.
+        /// Clears the per-dive counters and the flip tracking, so the next CountFlips call records
+        /// a new starting pose. TotalScore, Speed, Position, VelocitySpread and SpringboardCount
+        /// keep their last values.
         /// </summary>
         public void Reset()
         {
             FrontFlips = 0;
             BackFlips = 0;
+            // previousRotation needs no clearing, as it is not read before the next sample.
+            turnSinceHalfFlip = 0;
+            hasRotationSample = false;
             VelocityPerpSpread = 0;
             Velocity = Vector2.Zero;
             NormalizedVelocity = Vector2.Zero;
